A link candidate reports a score and whether it matches the thread, but otherwise not why it ranks where it does. Let callers see how many people and title words a task shares with the email, so a picker can explain suggestions. Ranking stays unchanged.

`TaskLinkCandidate` is described as carrying the reason a task ranks where it does, yet the only reason it holds is `IsThreadMatch`. The people and title-word overlaps are counted while the score is built, multiplied by `PerSharedPerson` and `PerSharedWord`, and then lost in the sum. The code that displays candidates already reads `IsThreadMatch` and `NeedsPromotion` to describe a row, so for any task outside the thread it has only a bare number to go on.

That number cannot be taken apart again afterwards. Recency is added to the same total as `RecencyMax / (1d + days / 7d)`, so a task touched today gains the full `RecencyMax` with nothing in common with the email, while an old task with one matching title word gains `PerSharedWord` and a small remainder. A caller would have to know the weights and still guess. Keeping the two counts at the point where they are computed is more reliable, and I prefer plain counts to a ready-made sentence because wording belongs to whoever draws the row. They go in as `SharedPeople` and `SharedWords`.

Take a task outside the thread, changed seven days ago, that shares two people and one title word. Today its candidate has `IsThreadMatch` false and a `Score` of twice `PerSharedPerson`, plus `PerSharedWord`, plus half of `RecencyMax`. Afterwards the score is that same sum, and the candidate also says 2 and 1. A task changed today with no overlap keeps its recency-only score and reports 0 and 0, which is what tells it apart from a real match.

The constructor is public, so the new parameters come last and default to zero; any code passing three arguments still compiles. A thread match carries its counts too, since the overlaps are scored for it as well. A test should pin the counts for a mixed match, a recency-only task and a thread match, check that a word repeated in a title counts once, and confirm that scores and order are unaffected.

@@ -8,11 +8,14 @@
 /// <summary>One task offered for linking, with the reason it ranks where it does.</summary>
 public sealed class TaskLinkCandidate
 {
-    public TaskLinkCandidate(OutlookTask task, double score, bool isThreadMatch)
+    public TaskLinkCandidate(OutlookTask task, double score, bool isThreadMatch,
+        int sharedPeople = 0, int sharedWords = 0)
     {
         Task = task;
         Score = score;
         IsThreadMatch = isThreadMatch;
+        SharedPeople = sharedPeople;
+        SharedWords = sharedWords;
     }
 
     public OutlookTask Task { get; }
@@ -20,6 +23,12 @@
 
     /// <summary>True when the task is linked to this same email thread.</summary>
     public bool IsThreadMatch { get; }
+
+    /// <summary>How many of the task's recorded people are also on the email.</summary>
+    public int SharedPeople { get; }
+
+    /// <summary>How many distinct title words the task shares with the email.</summary>
+    public int SharedWords { get; }
 
     /// <summary>True when the task is an email task.</summary>
     public bool NeedsPromotion => Planner.IsEmailTask(Task);
@@ -78,10 +87,12 @@
 
             // People carry far more weight than words. A task about a person
             // who is on this thread is almost certainly the one being continued.
-            score += PerSharedPerson * PeopleOf(task).Count(people.Contains);
+            var sharedPeople = PeopleOf(task).Count(people.Contains);
+            score += PerSharedPerson * sharedPeople;
             // Only title words of four or more characters count, each distinct word once, so
             // repeating a word in the title adds nothing.
-            score += PerSharedWord * Words(new[] { task.Title }).Count(words.Contains);
+            var sharedWords = Words(new[] { task.Title }).Count(words.Contains);
+            score += PerSharedWord * sharedWords;
 
             // The later of the modified and created stamps is used; DateTime.MinValue means
             // neither is set, and then no recency is added.
@@ -95,7 +106,7 @@
                 score += RecencyMax / (1d + days / 7d);
             }
 
-            candidates.Add(new TaskLinkCandidate(task, score, isThreadMatch));
+            candidates.Add(new TaskLinkCandidate(task, score, isThreadMatch, sharedPeople, sharedWords));
         }
 
         return candidates
